Printing a window draws its image from the top-left corner of the page margins at actual size, so a window wider or taller than the margins runs over them, and whatever passes the paper edge is lost. Most maximized windows are affected. Please make the printed image fit inside the margins with its proportions kept. Windows that already fit should print as they do now and not be enlarged. A window's own print handler should also be able to ask for the actual-size output, or to pick portrait or landscape; otherwise the printer's default orientation still applies.

Today the PrintPage handler calls DrawImage with the bitmap and only a location, the top-left corner of MarginBounds. That overload takes no target size, so the image gets whatever physical size its pixels and resolution imply. The margins decide where drawing starts and nothing more. A small window looks right, while a large one continues past the right or bottom margin and then off the sheet.

Take a window of 1280 by 800 pixels whose bitmap has a resolution of 96 dots per inch, printed on portrait Letter with one-inch margins. In the hundredths of an inch that printing uses, MarginBounds starts at 100, 100 and is 650 by 900. The image is about 1333 by 833 units, so under the present lines it reaches from 100 to about 1433 across a sheet only 850 wide. More than 580 units of it never reach paper. HasMorePages stays false, so no second page picks up the rest.

I want the image shrunk by a single factor, the smaller of margin width over image width and margin height over image height. For that window the factors are 0.4875 and 1.08, so 0.4875 wins and the output is 650 by about 406 units. The whole window is on the page and its shape is intact. Separate factors for each direction would fill the margins better, but they would distort text and trend curves, so I rule that out.

A window that already fits should see no difference. At 600 by 400 pixels the image is 625 by about 417 units, and the smaller factor is 1.04. Since that is at least 1, I keep the existing location-only DrawImage call for it and do not pass an equivalent rectangle. That way the output for these windows does not depend on my size arithmetic matching the library's own rounding, and nothing is ever blown up to fill the sheet.

The size has to come from the bitmap's own resolution and not from pixel counts. Comparing 1280 pixels directly with a margin width of 650 would mix units: at 96 dots per inch a 640-pixel image would pass as fitting, though it is really about 667 units wide. So I convert with pixels times 100 divided by HorizontalResolution, and the same with VerticalResolution for the height. This also holds when the bitmap carries another resolution, for example on a scaled display.

Fitting becomes the default, which is a visible change for every large window that prints through the base class. I think that is right: the present result for those windows is a truncated picture, and an option that stays off until each window turns it on would leave them all broken. Still, someone may want true scale, perhaps to compare a printout with the screen, so there must be a way back to the actual size.

The natural place for that choice is UsersPrintEventArgs. A window's print handler already receives it and can already stop the base printing through IsCancel, so a second setting on the same object follows the same idea: the window speaks up before the page is made. I add IsFitToMargins, true from the start through a property initializer, which leaves the implicit parameterless constructor usable. A parameter on Print would put the decision with the caller, who knows less about the window's content, and a virtual property would fix it for every print of that window type.

Shrinking has a cost in legibility. A wide window on a portrait sheet ends up less than half size, as the 0.4875 shows. On a landscape sheet the margins are 900 by 650, the factors become 0.675 and 0.78, and the same window prints at 900 by about 563 units, noticeably larger. That makes orientation part of the same need, so the handler gets IsLandscape alongside the fit setting.

I make IsLandscape a nullable bool. Null means the document's DefaultPageSettings are left untouched, so whatever orientation the user has set for the printer keeps applying, as it does today. True or false overrides it for this job only, because the PrintDocument is created for each call. I considered turning the page automatically for any window wider than tall, but that would also rotate small windows that print fine in portrait, and it would override a printer preference nobody asked to change.

The orientation has to be set before document.Print runs, because the margins given to the page handler are derived from the page settings. Setting it next to DocumentName does that. The two settings stay independent: a handler may ask for landscape at actual size, and then the location-only call is used on the turned page. If the handler cancels, neither setting matters, and I say so in the comments on the new properties.

The drawing moves into a small static method that takes the page arguments, the bitmap and the fit choice, because the lambda would otherwise hold the size arithmetic, the comparison and two draw calls. The bitmap is still used only inside the synchronous page handler, so its lifetime is unaffected. The comment that says the image is not resized to the margins becomes false, so it has to be rewritten, and so do the summaries of Print and of the arguments class. I also mention the behaviour in the opening comment.

A test should pin the boundaries by drawing onto a page with known margins: a wide window limited by the margin width, a tall one limited by the height, and a small one left at actual size. For the tall case, 600 by 1100 pixels gives factors of 1.04 and about 0.785, so the result is about 491 by 900 units. It should also check that turning the fit off restores today's output, and that an unset orientation leaves the page settings alone. Whether an existing print handler wants landscape is probably a matter for each window and still has to be checked there.

@@ -5,7 +5,8 @@
  * changes. In the other direction, public methods such as BeginMonitor, Print and SetWindowStatus
  * raise events that the window's own code subscribes to. The many MenuItemStatus properties hold
  * this window's menu state, exposed to the frame. By default GetRecoveryFormat throws, so windows
- * that can be restored override it.
+ * that can be restored override it. Print puts the window image on one page and shrinks it to the
+ * page margins when it is too large, unless the window's print handler asks for the actual size.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,10 @@
             public object Data { get; private set; }
         }
 
-        /// <summary>印刷の引数。IsCancelをtrueにすると基底クラスは印刷しない。</summary>
+        /// <summary>
+        /// 印刷の引数。IsCancelをtrueにすると基底クラスは印刷しない。
+        /// 基底クラスが印刷するときの縮小と用紙の向きも指定できる。
+        /// </summary>
         public class UsersPrintEventArgs : EventArgs
         {
             /// <summary>
@@ -52,6 +56,20 @@
             /// back to false.
             /// </summary>
             public bool IsCancel { get; set; }
+
+            /// <summary>
+            /// While true, which is the default, a window image larger than the page margins is
+            /// shrunk to fit inside them. A handler sets this to false to print the image at its
+            /// actual size. It has no effect when IsCancel is true.
+            /// </summary>
+            public bool IsFitToMargins { get; set; } = true;
+
+            /// <summary>
+            /// A handler sets this to true for landscape or false for portrait. While it is null,
+            /// the default orientation of the printer is used. It has no effect when IsCancel is
+            /// true.
+            /// </summary>
+            public bool? IsLandscape { get; set; }
         }
 
         /// <summary>
@@ -282,6 +300,7 @@
 
         /// <summary>
         /// 印刷する。OnPrintUsersDocumentで取り消されなければウィンドウのイメージを印刷する。
+        /// 余白に収まらないイメージは、IsFitToMarginsがfalseでない限り縦横比を保って縮小する。
         /// </summary>
         public void Print()
         {
@@ -302,11 +321,47 @@
                 DrawToBitmap(bmp, new Rectangle(0, 0, Width, Height));
                 // The print job is named after the window caption.
                 document.DocumentName = Text;
-                // The image is drawn from the top-left corner of the page margins without being
-                // resized to them. HasMorePages stays false, so exactly one page is printed.
-                document.PrintPage += (s, p) => p.Graphics.DrawImage(bmp, p.MarginBounds.Location);
+                // The orientation must be set before Print, because MarginBounds follows it. When
+                // no handler chose one, the printer's default is left alone.
+                if (e.IsLandscape.HasValue)
+                {
+                    document.DefaultPageSettings.Landscape = e.IsLandscape.Value;
+                }
+                // HasMorePages stays false, so exactly one page is printed.
+                document.PrintPage += (s, p) => DrawWindowImage(p, bmp, e.IsFitToMargins);
                 document.Print();
             }
+        }
+
+        /// <summary>
+        /// ウィンドウのイメージを余白の左上から描画する。
+        /// fitToMarginsがtrueで余白に収まらないときは、縦横比を保って縮小する。
+        /// </summary>
+        private static void DrawWindowImage(PrintPageEventArgs p, Bitmap bmp, bool fitToMargins)
+        {
+            Rectangle margins = p.MarginBounds;
+            SizeF actualSize = GetActualPrintSize(bmp);
+            // The smaller ratio is used for both directions, so the image keeps its proportions
+            // and fits in width as well as in height.
+            float scale = Math.Min(margins.Width / actualSize.Width, margins.Height / actualSize.Height);
+            // An image that already fits is drawn at its actual size and is never enlarged.
+            if (!fitToMargins || scale >= 1f)
+            {
+                p.Graphics.DrawImage(bmp, margins.Location);
+                return;
+            }
+            p.Graphics.DrawImage(bmp, new RectangleF(
+                margins.X, margins.Y, actualSize.Width * scale, actualSize.Height * scale));
+        }
+
+        /// <summary>縮小しないで印刷したときのイメージの大きさを1/100インチ単位で返す</summary>
+        private static SizeF GetActualPrintSize(Bitmap bmp)
+        {
+            // MarginBounds is in hundredths of an inch, so the pixels are converted with the
+            // resolution of the bitmap before the two are compared.
+            return new SizeF(
+                bmp.Width * 100f / bmp.HorizontalResolution,
+                bmp.Height * 100f / bmp.VerticalResolution);
         }
 
         /// <summary>メニュー項目の状態が変わったことをメインフレームに知らせる</summary>
